When a diagnostic report is still too large after its inner stack traces are removed, every inner exception is discarded at once, even if only the deepest ones cause the excess. The causes nearest the reported exception are often the most useful part. Keep as many levels of inner exceptions as the size limit allows, and mark where the chain was cut.

Once the trail is empty and the request still fails FitsEnvelope, the present code has two exception steps. It first strips the stack traces from everything below the root, and if that is not enough it goes back to root and sets InnerExceptions to an empty list, with IsTruncated set on the root when anything was lost. Nothing lies between those steps, so an excess of a few bytes costs the same as a huge one. The type names and messages of the direct causes disappear although they might have fitted.

I want to give up the inner exceptions one level at a time, deepest first. The tree without inner stack traces becomes the starting point, and each round cuts it one level shallower until the request fits or only the root is left. Cutting by level suits this better than removing single nodes: the result is predictable, every sibling at a given distance is treated alike, and what survives is always connected to the root. The price is that one enormous message close to the root can still take its whole level and everything beneath it along, which is no worse than today. Bringing stack traces back when a cut frees room would be possible, but it would upset the present order, where traces go before exceptions, so I leave that order alone.

Take a root with the chain A, B, C beneath it, where dropping C's message would be enough. Today the report carries the root alone, flagged as truncated. With the new loop, CountInnerLevels gives 3, the first cut keeps two levels, and the report carries root, A and B. B is then the node flagged as truncated, because that is where the chain stops; the root keeps whatever flag it had. If even A does not fit, the last round keeps zero levels and gives exactly today's result: the root alone, with its own stack trace and the flag set.

A root without inner exceptions counts zero levels, so the loop starts at minus one and never runs; the final check then decides between the report and null, as it does now. A branch that ends above the cut is left as it is and gains no flag, since it lost nothing. A flag that was already set survives, both on the cut node and on its ancestors. Each round costs another full serialization, but there is at most one per level, and the tree's depth is probably bounded where it is built, so I accept that for a path that only oversized reports reach.

Callers need no change: the view model locator and the existing tests only construct the builder with a sanitizer, and that stays the same. A test should build a chain whose deepest messages push the report over the limit and assert that the nearer exceptions survive, that only the last kept one is marked truncated, and that the inner stack traces are empty. A second should cover an aggregate with branches of unequal depth, checking that the shorter branch stays unflagged.

@@ -129,13 +129,13 @@
         // kept throughout.
         if (!FitsEnvelope(request) && request.Exception is { } root)
         {
-            request = request with { Exception = root with { InnerExceptions = root.InnerExceptions.Select(WithoutStackTraces).ToArray() } };
-            if (!FitsEnvelope(request))
+            var stripped = root with { InnerExceptions = root.InnerExceptions.Select(WithoutStackTraces).ToArray() };
+            request = request with { Exception = stripped };
+            // The deepest level goes first, so the causes nearest the root survive longest. The
+            // last round keeps zero levels, which leaves the root alone.
+            for (var levels = CountInnerLevels(stripped) - 1; levels >= 0 && !FitsEnvelope(request); levels--)
             {
-                // This is rebuilt from the untouched root, so every inner exception is dropped.
-                // The root is marked truncated if it had any inner exceptions or was already
-                // truncated.
-                request = request with { Exception = root with { InnerExceptions = [], IsTruncated = root.InnerExceptions.Count > 0 || root.IsTruncated } };
+                request = request with { Exception = KeepInnerLevels(stripped, levels) };
             }
         }
 
@@ -149,6 +149,21 @@
     /// </summary>
     private static DiagnosticExceptionNode WithoutStackTraces(DiagnosticExceptionNode node) =>
         node with { StackTrace = string.Empty, InnerExceptions = node.InnerExceptions.Select(WithoutStackTraces).ToArray() };
+
+    /// <summary>
+    /// Levels of inner exceptions below the node, along its longest branch; 0 when it has none.
+    /// </summary>
+    private static int CountInnerLevels(DiagnosticExceptionNode node) =>
+        node.InnerExceptions.Count == 0 ? 0 : 1 + node.InnerExceptions.Max(child => CountInnerLevels(child));
+
+    /// <summary>
+    /// Cuts every branch below the given number of inner levels. Only a node that loses its own
+    /// inner exceptions is newly marked truncated.
+    /// </summary>
+    private static DiagnosticExceptionNode KeepInnerLevels(DiagnosticExceptionNode node, int levels) =>
+        levels == 0
+            ? node with { InnerExceptions = [], IsTruncated = node.InnerExceptions.Count > 0 || node.IsTruncated }
+            : node with { InnerExceptions = node.InnerExceptions.Select(child => KeepInnerLevels(child, levels - 1)).ToArray() };
 
     /// <summary>
     /// Size is the UTF-8 length of a full serialization. Each check serializes the whole request
